The bonfire topic menu runs without leaving any trace. When a script gives it fewer labels than texts, no texts at all, or a speaker that cannot be found, the failure that follows names neither the speaker nor the text at fault. There is also no record of which topic was shown, which text was looked up for it, what the player picked, or where the queue was sent. Please have the menu report all of this through the standard .NET trace output, with bad setups as warnings. Menu behaviour, including how it fails, must stay the same.

This event sits between script data and the event queue, and today it reports nothing about either side. createEvent fetches the speaker's sprite and hands it straight to the TopicPicker constructor, then loops over texts. The comment above that loop already says labels needs at least as many entries as texts, but nothing checks it or says so when it is untrue. GoToLabel switches the crosshair off, jumps, raises onFinish and destroys the event, also in silence.

That matters because the arguments come from elsewhere. I know GameEventCreator builds this event with the current event queue and a uniqueID for the speaker, so the texts and labels probably come from script lines written by hand. A missing label there most likely ends in an index error, and a missing speaker in a null reference, neither of which says which conversation was being set up. Whoever debugs it has to find the menu by guesswork.

Take texts of "fishing" and "*Goodbye" with the single label "fish". Under the present lines createEvent goes on into the loop with no word, and the second text has no label to pair with. Under the new lines the trace first says the menu is starting with 2 texts and 1 labels, then warns that text 2, '*Goodbye', has no label, both prefixed with the speaker. The failure still follows, but its cause is already on record. The text is printed as it stands in the array, with its leading asterisk, because that is what someone would search the script for.

The display side has a subtler gap. The localizer is called with a key that comes out of Embellish, and that method is also given the first flag, so the wording can differ from one showing to the next. A translation missing for one wording may therefore appear only now and then. I want the key and the resulting text in one message. With three topics, index 1, label "town" and key "How about the town?", nothing is recorded now; afterwards the line reads showing topic 2 of 3, label 'town', followed by that key and whatever text the localizer gives back. I don't judge in code whether a translation is missing, since how the localizer answers an unknown key still has to be checked.

Selection and jump are recorded separately. The picker knows the topic's position and name, while GoToLabel only knows the label. GoToLabel is public and receives every label that is jumped to through this event, so the jump message belongs there and not in the picker; any other caller is then covered without a second message. The message goes out before JumpToLine, so if the queue rejects the label, the last trace line names it.

GoToLabel also raises onFinish without checking for a subscriber. With none, that call throws after the jump has been made, which is confusing to look at from outside. I add a warning just before the raise, and leave the raise as it is. Skipping it quietly would be a change in behaviour, and a queue that probably waits for that event would be harder to diagnose, not easier.

For the output I use Trace from System.Diagnostics. It is in the standard library, separates information from warnings, and lets whoever runs the game attach a listener. Console output would have no severity, and Debug calls normally vanish from release builds, where a script error is just as interesting. Trace calls depend on the TRACE symbol, which is probably defined in the usual configurations but is worth confirming in the project settings. I know of no logger of the program's own that I could safely rely on here.

The alternative is to throw a descriptive exception when the arrays disagree. I decide against it: more labels than texts does no harm today, and throwing would break a menu that works. Shortening the loop to the smaller count would hide the mistake and drop a topic. So the setup check only reports. It treats a null array as empty when counting, so the check itself never becomes a new place to fail, and it runs before the picker is built, because a missing sprite would probably break the constructor.

Two small helpers carry the speaker prefix, so every message can be tied to one conversation. They format the message first and pass it on as an argument, which means braces inside a topic name or label cannot upset the outer format string. The messages in Update sit where a new topic is shown or one is picked, not on the path of every frame, so the output stays readable.

A test can attach a listener and pin down a few cases: equal arrays give the starting message and no warning, one label short names the first text without a label, one label too many names the spare label, and empty arrays warn that there is no topic to show. It should also check that the jump message comes out before the queue is asked to jump, and that a short labels array still fails exactly as it does now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -133,6 +134,11 @@
 					TextureSprite textureSprite = TextureSprite.CreateSprite(level, "white", 32, 32, base.self.Pos, level.topmostLayer);
 					textureSprite.Visible = false;
 					string text = Localizer.Lang.GetString(key);
+					// The wording can differ each time, so key and text are traced together to
+					// show which lookup gave which text.
+					eventController.TraceInfo(
+						"showing topic {0} of {1}, label '{2}', key '{3}', text '{4}'",
+						index + 1, topics.Count, shownTopic.label, key, text);
 					SlowSpeech slowSpeech = new SlowSpeech(level, textureSprite, text, -1);
 					slowSpeech.delayPerChar = 2;
 					speech = slowSpeech;
@@ -167,6 +173,7 @@
 						speech.Remove();
 					}
 					Topic pickedTopic = topics[index];
+					eventController.TraceInfo("picked topic {0} of {1}, '{2}'", index + 1, topics.Count, pickedTopic.name);
 					eventController.GoToLabel(pickedTopic.label);
 					Delay(1, Remove);
 				}
@@ -443,6 +450,8 @@
 		{
 			base.createEvent();
 			TextureSprite textureSprite = (TextureSprite)thisQueue.GetSprite(speaker);
+			// Reported before the picker is built, so the trace comes ahead of any failure.
+			TraceSetup(textureSprite);
 			TopicPicker topicPicker = new TopicPicker(level, textureSprite, this);
 			// texts and labels are parallel, so labels needs at least as many entries as texts.
 			for (int i = 0; i < texts.Length; i++)
@@ -470,9 +479,52 @@
 		public void GoToLabel(string label)
 		{
 			level.cam.EnableCrosshairInCutscene = false;
+			TraceInfo("jumping to label '{0}'", label);
 			thisQueue.JumpToLine(label);
+			if (this.onFinish == null)
+			{
+				TraceWarning("nothing handles onFinish after the jump to label '{0}'", label);
+			}
 			this.onFinish(this, new EventFinishedArgs());
 			destroy();
 		}
+
+		/// <summary>
+		/// Traces how the menu is set up and warns about a missing speaker, missing topics and
+		/// texts and labels that do not pair up. It only reports; createEvent goes on regardless.
+		/// </summary>
+		private void TraceSetup(TextureSprite speakerSprite)
+		{
+			int textCount = (texts == null) ? 0 : texts.Length;
+			int labelCount = (labels == null) ? 0 : labels.Length;
+			TraceInfo("starting with {0} texts and {1} labels", textCount, labelCount);
+			if (speakerSprite == null)
+			{
+				TraceWarning("no sprite was found for the speaker");
+			}
+			if (textCount == 0)
+			{
+				TraceWarning("there are no texts, so there is no topic to show");
+			}
+			// Only the first entry without a partner is named; the counts above tell the rest.
+			if (labelCount < textCount)
+			{
+				TraceWarning("text {0}, '{1}', has no label", labelCount + 1, texts[labelCount]);
+			}
+			else if (labelCount > textCount)
+			{
+				TraceWarning("label {0}, '{1}', has no text", textCount + 1, labels[textCount]);
+			}
+		}
+
+		private void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("BonfireMenuEvent for '{0}': {1}", speaker, string.Format(format, args));
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("BonfireMenuEvent for '{0}': {1}", speaker, string.Format(format, args));
+		}
 	}
 }
